A data report cannot be produced when the configured industry is anything other than Pharma, Tyre or Rubber. Under FORMAT_1, FORMAT_3 and FORMAT_4, in both PDF and HTML, the factory hands back null for such an industry, while FORMAT_2 produces a report whatever the industry is. Any industry without a layout of its own should get the common layout that Pharma and Tyre already share. Pharma, Tyre and Rubber must keep the reports they get today, and an unknown output format or template should still give null. The documentation should state the new rule.

GetInstance decides on three things: the requested output format, the global REPORT_TEMPLATES setting and the global REPORT_FOR_INDUSTRY setting. For FORMAT_1, and for the pair FORMAT_3 and FORMAT_4, it ends in a chain of comparisons that names Pharma, Tyre and Rubber one after the other. None of those chains has a final else, so any other industry matches nothing, control leaves the block, and the method reaches the closing return null.

That null is documented, but it is a poor answer. The summary tells callers to check for it, yet ReportTypes simply returns whatever DataReport.GetInstance gives it, so the null travels on to whoever asked for a report. At best that code notices and produces nothing; at worst it calls Generate on null and fails with a NullReferenceException, far from the setting that caused it.

The chains themselves show what the answer ought to be. In all four of them Pharma and Tyre return the same class, and only Rubber returns something different, the variant with the _3 suffix. So there are not three layouts per template but two: a common one and a Rubber one. Listing Pharma and Tyre by name makes the common layout look like a special case, and that is the cause of the gap. FORMAT_2 points the same way, since its comment says it does not depend on the industry setting, and it therefore works for every industry.

I therefore turn the question round. Each block asks only whether the industry is Rubber. If it is, the suffixed class is returned; otherwise the shared class is returned. Pharma and Tyre fall into the second case without being named, and so does any other value the setting can hold. The two separate returns of the same class become one, so the two industries can no longer drift apart by accident.

Take PDF with FORMAT_1 and an industry that is none of the three. Today the Pharma, Tyre and Rubber comparisons are all false and the result is null. With the new test the Rubber comparison is false, the else applies, and the result is a DataReport_PDF_Format_1. With Tyre instead, the present code returns DataReport_PDF_Format_1 from its second comparison, and the new code returns the same class from the else. Nothing changes for that installation.

Take HTML with FORMAT_4 and Rubber as a second case. FORMAT_4 shares its block with FORMAT_3, and the result is DataReport_HTML_Format_3_3 both before and after; the only difference is that the Rubber comparison is now made first instead of third. The order cannot matter, because the setting holds one value at a time and the three comparisons exclude each other. For the same format and template with an unlisted industry, null becomes DataReport_HTML_Format_3.

Throwing an exception for an unlisted industry was the other obvious option. It would make the failure louder and nearer to its cause, but the user would still have no report, and code that checks for null today would suddenly face an exception it does not expect. Since FORMAT_2 already treats the industry as irrelevant, a common default fits the factory better than a refusal. Adding more industries to each chain by name would only postpone the same gap until the next one appears.

I also considered one fallback just before the closing return null. It would have to work out the format and the template all over again to choose among DataReport_PDF_Format_1, DataReport_PDF_Format_3 and their HTML counterparts, repeating the decisions the blocks above have just made. Keeping the default inside each block leaves the choice beside the template test that governs it. The same rule then stands in four places, but each place is short and the four read alike.

The null result does not disappear altogether. A format other than PDF or HTML still matches neither outer branch, and a template that no block tests for still falls through. I have no sensible layout to offer in those cases: guessing an output format would give the caller something it did not ask for. So callers must keep their check, and the summary has to go on saying so, with the narrower list of reasons.

Three comments need attention. The summary of GetInstance names an unlisted industry as a reason for null, which becomes false. The remark above the FORMAT_1 block in the PDF branch says only that Pharma and Tyre share a class and that Rubber gets its own variant, and it should state the rule as it now is. The remark before the closing return should say which cases still arrive there. The comment saying FORMAT_3 and FORMAT_4 split by industry in the same way as FORMAT_1 remains correct as it stands. I also align the closing brace of each block I touch, because the inner blocks now have braces of their own and two closing braces at the same depth would mislead.

One visible consequence deserves a thought. Code that uses the null to mean that an industry has no data report will now receive a report object instead. That is the wanted outcome, but any such check has to be looked for. It also has to be checked that the shared classes do not themselves branch on the industry in a way that assumes Pharma or Tyre; since they already serve both, they are probably neutral, but the factory cannot guarantee that.

A test should set both global settings, call GetInstance and compare the type it returns. For PDF and HTML under FORMAT_1, FORMAT_3 and FORMAT_4 it should cover Pharma, Tyre, Rubber and one value outside those three, which a cast from an unused number can supply if the industry type is an enum, as it probably is. The first three pin today's results, and the fourth pins the shared class. One further case with an unsupported format should expect null. Because the settings are global, each case has to restore them afterwards, or the outcome will depend on the order in which the tests run.

@@ -26,24 +26,29 @@
         internal abstract override string Generate();
 
         /// <summary>
-        /// Returns null for any combination not listed. That includes an unlisted industry under
-        /// FORMAT_1, FORMAT_3 or FORMAT_4 and any format other than PDF or HTML, so callers must
-        /// check the result before calling Generate.
+        /// Under FORMAT_1, FORMAT_3 and FORMAT_4 Rubber selects its own class, and every other
+        /// industry gets the class that Pharma and Tyre share. FORMAT_2 has one class for all
+        /// industries. Returns null only for a format other than PDF or HTML, or for a template
+        /// that is not listed, so callers must still check the result before calling Generate.
         /// </summary>
         internal static DataReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                // Pharma and Tyre share one class; Rubber gets its own variant, suffixed _3.
+                // Rubber gets its own variant, suffixed _3. Every other industry, Pharma and Tyre
+                // included, shares one class, so an industry without its own layout still gets a
+                // report.
                 if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
                 {
-                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_PDF_Format_1();
-					else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_PDF_Format_1();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    {
                         return new DataReport_PDF_Format_1_3();
                     }
+                    else
+                    {
+                        return new DataReport_PDF_Format_1();
+                    }
+                }
                 else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
                 {
                         // FORMAT_2 does not depend on the industry setting.
@@ -53,41 +58,48 @@
                 {
                     // FORMAT_3 and FORMAT_4 map to the same classes, split by industry in the same
                     // way as FORMAT_1.
-                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_PDF_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_PDF_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    {
                         return new DataReport_PDF_Format_3_3();
                     }
+                    else
+                    {
+                        return new DataReport_PDF_Format_3();
+                    }
+                }
             }
             else if (reportFormat == ReportConstants.ReportFormat.HTML)
             {
                 // The HTML branch mirrors the PDF branch, using the HTML counterparts.
                 if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
                 {
-					if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_HTML_Format_1();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_HTML_Format_1();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)                        
+                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    {
                         return new DataReport_HTML_Format_1_3();
                     }
+                    else
+                    {
+                        return new DataReport_HTML_Format_1();
+                    }
+                }
                 else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
                 {
                         return new DataReport_HTML_Format_2();
                     }
                 else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3 || ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
                 {
-                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Pharma)
-                        return new DataReport_HTML_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Tyre)
-                        return new DataReport_HTML_Format_3();
-                    else if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    if (ReportConstants.REPORT_FOR_INDUSTRY == ReportConstants.ReportForIndustry.Rubber)
+                    {
                         return new DataReport_HTML_Format_3_3();
                     }
+                    else
+                    {
+                        return new DataReport_HTML_Format_3();
+                    }
+                }
             }
-            // Reached for every combination not matched above.
+            // Reached only for a format other than PDF or HTML, or for a template not matched
+            // above. The industry setting alone never leads here.
             return null;
         }
 
